Every test here builds a new conversion library for each call, so the suite never checks what a bulk caller does: keep one library and run many conversions through it to avoid per-call setup. If an instance ever kept state between calls, such as a remembered version, a cached reset value or a leftover list of settings to edit, the second conversion would quietly go wrong and no test would catch it. We want coverage showing that one reused instance gives exactly the results a fresh instance gives, for both versions and in any order, so the hot conversion path can be optimised safely.

The helper at the top of the test class creates a `SettingsAccess` from the two dictionaries, calls `new ConversionClassLibrary().Convert(sidSpecification, settingsAccess, null)` and returns the access object. Its summary says plainly that each call uses a new library instance so no state carries over between tests. That isolation is good for the existing tests, but it also means the suite only ever exercises the library's cold path. The path that matters for throughput is different: one instance converting many devices one after another.

A caller that moves settings for a batch of units probably keeps a single `ConversionClassLibrary` alive. Creating one per unit likely repeats whatever the library does to prepare for a version string. The natural way to make that path faster is to let the instance keep what it has already worked out between calls. Once that happens, the risk is obvious. A conversion could pick up a decision from the previous call, such as the version, the range check result, or the edit list. Nothing in this file would notice, because every assertion runs against a freshly built library.

So before anyone touches the conversion path for speed, I want tests that pin the reuse contract. These tests should assert, on one shared instance, the same values the existing fresh-instance tests already expect. They should vary the inputs between calls so that any leaked state shows up as a wrong value.

I keep `Convert` exactly as it is for callers in this file. I factor its body into a second helper that takes the library as a parameter. `Convert` then just passes a new instance to it, so the existing tests behave identically and keep their isolation. The new helper lets a test hold one library and feed it several `SettingsAccess` objects. Each conversion still gets its own `SettingsAccess`, because that object holds the per-call source, target and edit list. Sharing it would test something else entirely.

I considered making the whole class share a library through a constructor field or a fixture. That would change what the existing tests mean and would contradict the helper's comment. A failure would then be hard to trace, because it could come from whichever test happened to run first. Explicit reuse inside a single test keeps the order known and the failure local.

The first reuse case alternates `Version122` and `Version114` twice on one instance with the out-of-range customer settings. Today a fresh instance turns the source pressure "600" into "498.9299" over the target's "300", and carries "0-10 V" into `_AnalogOutputParams._Mode`. The shared instance must give those same two values on all four passes. If it remembered the first version string, a difference between the versions would surface on the second pass.

The second case targets the range decision itself. On one instance it alternates the out-of-range source (pressure "600", output mode "0-10 V") with the in-range source (pressure "100", no output mode). For "600" the expected value is "498.9299". For "100" the target's "300" must stay and the missing output mode must become "TURNED OFF". A cached reset from the previous call would show up as "498.9299" where "300" is expected. A carried-over mode would show up as "0-10 V" where "TURNED OFF" is expected. I leave the culture untouched here, since the existing de-DE theory already covers the comma separator.

The third case covers the `Version122` rule that drops `_AnalogOutputParams._Mode` when the source has no `_AnalogInputParams._Mode`. On one instance I run the marker-less source, then the full customer source, then the marker-less source again. The first and third must not contain the mode among `TargetSettingNames`. The middle one must hold "0-10 V". I reuse the exact dictionaries of the first theory for the middle call, so I rely on no input combination that is not already known to convert.

The fourth and fifth cases cover the edit list, the most likely place for state to leak. If the library appended to a list it owned, a second conversion would report names from the first. On one `Version114` instance I run the latched input mode, then the DVP valve settings, then the latched mode again. I expect exactly `_AnalogInputParams._Mode`, then an empty `SettingNamesToEdit` with the limit turned from "0" into "1", then the single name again. In the last case I run DVP, then the software update settings, then DVP. I expect "1" with nothing to edit, then "2000" with the non-latched mode listed, then "1" with nothing to edit. These two cases also check that the `_ValveTypeId._IdModuleVersion` and `_LATControlParms._ParK1_Q20` branches do not stick once taken.

For the edge cases, each shared-instance test builds new dictionaries on every call. A mutation of the source or target by the library therefore cannot make a later call look correct by accident. Running each sequence a second time, rather than only as a pair, catches state that flips back and forth as well as state that sticks. I keep `Assert.Equal` on the string array and `Assert.Empty` the same way the existing tests use them, so every expectation matches a value already asserted elsewhere in the file.

No existing assertion changes or loosens, and the original helper's contract and comment stay true. The new helper gets its own summary saying it runs on a caller-kept instance. The result is a suite that fails the moment the conversion path starts reusing state incorrectly. That is the guard needed before the library is kept alive across conversions for speed.

@@ -16,8 +16,17 @@
         /// </summary>
         static SettingsAccess Convert(string sidSpecification, Dictionary<string, IConvertible> sourceSettings, Dictionary<string, IConvertible> targetSettings)
         {
+            return ConvertWith(new ConversionClassLibrary(), sidSpecification, sourceSettings, targetSettings);
+        }
+
+        /// <summary>
+        /// Runs a conversion on a library instance the caller keeps, so several conversions can share it
+        /// the way a bulk caller would. Each call still gets its own settings access.
+        /// </summary>
+        static SettingsAccess ConvertWith(ConversionClassLibrary library, string sidSpecification, Dictionary<string, IConvertible> sourceSettings, Dictionary<string, IConvertible> targetSettings)
+        {
             SettingsAccess settingsAccess = new SettingsAccess(sourceSettings, targetSettings);
-            new ConversionClassLibrary().Convert(sidSpecification, settingsAccess, null);
+            library.Convert(sidSpecification, settingsAccess, null);
             return settingsAccess;
         }
 
@@ -34,6 +43,22 @@
 
             Assert.Equal("498.9299", settingsAccess.TargetBasicSetting("_VaristrokeUserParms._SupplyPressure").Value);
             Assert.Equal("0-10 V", settingsAccess.TargetBasicSetting("_AnalogOutputParams._Mode").Value);
+        }
+
+        [Fact]
+        public void SharedLibrary_AlternatingVersions_GiveSameCustomerSettingsAsFreshInstances()
+        {
+            // One library converts for both versions in turn; every pass must match the fresh-instance results.
+            ConversionClassLibrary library = new ConversionClassLibrary();
+            foreach (string sidSpecification in new[] { Version122, Version114, Version122, Version114 })
+            {
+                SettingsAccess settingsAccess = ConvertWith(library, sidSpecification,
+                    new Dictionary<string, IConvertible> { { "_AnalogInputParams._Mode", "0-10 V" }, { "_VaristrokeUserParms._SupplyPressure", "600" }, { "_AnalogOutputParams._Mode", "0-10 V" } },
+                    new Dictionary<string, IConvertible> { { "_VaristrokeUserParms._SupplyPressure", "300" }, { "_AnalogOutputParams._Mode", "TURNED OFF" } });
+
+                Assert.Equal("498.9299", settingsAccess.TargetBasicSetting("_VaristrokeUserParms._SupplyPressure").Value);
+                Assert.Equal("0-10 V", settingsAccess.TargetBasicSetting("_AnalogOutputParams._Mode").Value);
+            }
         }
 
         [Theory]
@@ -61,6 +86,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(Version122)]
+        [InlineData(Version114)]
+        public void SharedLibrary_AlternatingOutOfRangeAndInRangePressure_CarriesNoResetOver(string sidSpecification)
+        {
+            // A reset or output mode from the previous call must not leak into the next one.
+            ConversionClassLibrary library = new ConversionClassLibrary();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                SettingsAccess outOfRange = ConvertWith(library, sidSpecification,
+                    new Dictionary<string, IConvertible> { { "_AnalogInputParams._Mode", "0-10 V" }, { "_VaristrokeUserParms._SupplyPressure", "600" }, { "_AnalogOutputParams._Mode", "0-10 V" } },
+                    new Dictionary<string, IConvertible> { { "_VaristrokeUserParms._SupplyPressure", "300" }, { "_AnalogOutputParams._Mode", "TURNED OFF" } });
+                Assert.Equal("498.9299", outOfRange.TargetBasicSetting("_VaristrokeUserParms._SupplyPressure").Value);
+
+                SettingsAccess inRange = ConvertWith(library, sidSpecification,
+                    new Dictionary<string, IConvertible> { { "_AnalogInputParams._Mode", "0-10 V" }, { "_VaristrokeUserParms._SupplyPressure", "100" } },
+                    new Dictionary<string, IConvertible> { { "_VaristrokeUserParms._SupplyPressure", "300" } });
+                Assert.Equal("300", inRange.TargetBasicSetting("_VaristrokeUserParms._SupplyPressure").Value);
+                Assert.Equal("TURNED OFF", inRange.TargetBasicSetting("_AnalogOutputParams._Mode").Value);
+            }
+        }
+
         [Fact]
         public void Version122_SourceWithoutGroupMarker_RemovesAnalogOutputMode()
         {
@@ -74,6 +121,25 @@
         }
 
         [Fact]
+        public void Version122_SharedLibrary_RemovalDependsOnlyOnCurrentSource()
+        {
+            // Removal without the group marker must not stick once a source with the marker is converted.
+            ConversionClassLibrary library = new ConversionClassLibrary();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                SettingsAccess withoutMarker = ConvertWith(library, Version122,
+                    new Dictionary<string, IConvertible> { { "_AnalogOutputParams._Mode", "2" } },
+                    new Dictionary<string, IConvertible> { { "_AnalogOutputParams._Mode", "TURNED OFF" } });
+                Assert.DoesNotContain("_AnalogOutputParams._Mode", withoutMarker.TargetSettingNames);
+
+                SettingsAccess withMarker = ConvertWith(library, Version122,
+                    new Dictionary<string, IConvertible> { { "_AnalogInputParams._Mode", "0-10 V" }, { "_VaristrokeUserParms._SupplyPressure", "600" }, { "_AnalogOutputParams._Mode", "0-10 V" } },
+                    new Dictionary<string, IConvertible> { { "_VaristrokeUserParms._SupplyPressure", "300" }, { "_AnalogOutputParams._Mode", "TURNED OFF" } });
+                Assert.Equal("0-10 V", withMarker.TargetBasicSetting("_AnalogOutputParams._Mode").Value);
+            }
+        }
+
+        [Fact]
         public void Version114_LatchedAnalogInputMode_AsksToEditIt()
         {
             // The latched input mode is expected in the list of settings for the user to edit.
@@ -82,6 +148,26 @@
                 new Dictionary<string, IConvertible>());
 
             Assert.Equal(new[] { "_AnalogInputParams._Mode" }, settingsAccess.SettingNamesToEdit);
+        }
+
+        [Fact]
+        public void Version114_SharedLibrary_EditListHoldsOnlyCurrentConversion()
+        {
+            // Names to edit from one conversion must not show up in the next one on the same library.
+            ConversionClassLibrary library = new ConversionClassLibrary();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                SettingsAccess latched = ConvertWith(library, Version114,
+                    new Dictionary<string, IConvertible> { { "_AnalogInputParams._Mode", "4-20 mA Latched" } },
+                    new Dictionary<string, IConvertible>());
+                Assert.Equal(new[] { "_AnalogInputParams._Mode" }, latched.SettingNamesToEdit);
+
+                SettingsAccess dvp = ConvertWith(library, Version114,
+                    new Dictionary<string, IConvertible> { { "_ValveTypeId._IdModuleVersion", "3" }, { "_BLDCPosStateParams._MotorDirectionCheckLimit", "5" } },
+                    new Dictionary<string, IConvertible> { { "_BLDCPosStateParams._MotorDirectionCheckLimit", "0" } });
+                Assert.Equal("1", dvp.TargetBasicSetting("_BLDCPosStateParams._MotorDirectionCheckLimit").Value);
+                Assert.Empty(dvp.SettingNamesToEdit);
+            }
         }
 
         [Fact]
@@ -109,5 +195,26 @@
             Assert.Equal("2000", settingsAccess.TargetBasicSetting("_DynamicTestStand._SendToPort").Value);
             Assert.Equal(new[] { "_AnalogInputParams._Mode" }, settingsAccess.SettingNamesToEdit);
         }
+
+        [Fact]
+        public void Version114_SharedLibrary_DvpAndSoftwareUpdateBranchesDoNotStick()
+        {
+            // Alternating the DVP and software update branches on one library keeps each result independent.
+            ConversionClassLibrary library = new ConversionClassLibrary();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                SettingsAccess dvp = ConvertWith(library, Version114,
+                    new Dictionary<string, IConvertible> { { "_ValveTypeId._IdModuleVersion", "3" }, { "_BLDCPosStateParams._MotorDirectionCheckLimit", "5" } },
+                    new Dictionary<string, IConvertible> { { "_BLDCPosStateParams._MotorDirectionCheckLimit", "0" } });
+                Assert.Equal("1", dvp.TargetBasicSetting("_BLDCPosStateParams._MotorDirectionCheckLimit").Value);
+                Assert.Empty(dvp.SettingNamesToEdit);
+
+                SettingsAccess update = ConvertWith(library, Version114,
+                    new Dictionary<string, IConvertible> { { "_LATControlParms._ParK1_Q20", "1" }, { "_AnalogInputParams._Mode", "4-20 mA Not Latched" }, { "_DynamicTestStand._SendToPort", "-1" } },
+                    new Dictionary<string, IConvertible> { { "_DynamicTestStand._SendToPort", "3000" } });
+                Assert.Equal("2000", update.TargetBasicSetting("_DynamicTestStand._SendToPort").Value);
+                Assert.Equal(new[] { "_AnalogInputParams._Mode" }, update.SettingNamesToEdit);
+            }
+        }
     }
 }
